Opening the home page or one of its nested sections (animations, posters, songs, flash cards) builds a tile control for every item in the section, even though only 18 tiles are ever on screen at once. Large sections, flash cards especially, pay for every tile before anything appears. The pager's previous and next buttons also clear and refill the panel with the same tiles when they are already on the first or last part. Opening a page should only cost the tiles that are drawn, and a pager press that moves nowhere should do nothing.

Today `LoadUnits` walks the whole ordered list and, for every item, constructs a `UnitControl`, scales it against `pnlContents.ActualWidth` and `ActualHeight`, attaches its mouse handler through `SetMouseEvents` and appends it to `_allContents`. That happens inside the `Loaded` handler, both for the top-level unit page and for every nested section page that `OpenBook_MouseDown` stacks into `grdSubSpecial`. `ShowPart` then copies at most 18 of those controls into `pnlContents`. Every other control sits in memory unseen until the user pages to it, and may never be seen at all.

The cost is in the tile constructor. A `UnitControl` is handed `_unitsPath`, so it probably reads its picture from the units folder on disk as it is built. Paying that for 18 tiles is unavoidable; paying it for 60 or 100 flash cards before the first part can appear is not. The page load is the hot path here: it runs every time the user opens the book's home page or enters a section, and nothing shown on screen needs tiles past index 17.

The plan is to separate "knowing about an item" from "having built its tile". `_allContents` becomes a list of small private entries that each hold the item, the content type it was loaded as, the `first` flag, and the tile once it exists. `LoadUnits` still walks the whole list, so the entry count, and with it the part count and pager visibility, is the same as today. It builds tiles only for entries that land in the first part, and `ShowPart` builds any missing tile in its slice just before adding it to the panel. A built tile is kept on its entry, so going back to a part never rebuilds anything, and the existing clear-then-add in `ShowPart` still keeps each element to a single parent.

I keep the first part eager on purpose. In `LoadUnitsAndExtras` a failure from `LoadUnits` is caught and shown with `CommonService.ShowError(ex.Message, "Hata", "HP")`, and everything added before the failure is still paged. If a tile in the first 18 throws, the exception still leaves `LoadUnits` at the same point, the failing entry and all later ones are never added, and the catch reports it exactly as now. Only failures in later parts change timing, and for those `ShowPart` catches the exception, reports it with the same text, caption and code, and stops filling that part. The failed entry keeps no tile, so the next visit to that part tries again. The difference a user can notice is that such an error now appears when the part is paged to, not at load, and the part count includes the entries after it.

Scaling needs care. Today each tile's scale is `Math.Min(pnlContents.ActualWidth / (uc.Width * columnCount), pnlContents.ActualHeight / (uc.Height * rowCount))`, evaluated while loading. If a deferred tile read the panel size at paging time, a window resize between load and paging would give later parts a different tile size from the first. So `LoadUnits` records the panel's width and height once in two fields, and the shared tile builder divides by those recorded values. Every tile, built early or late, gets the scale it would have had under the present code.

Scaling, margin and the `SetMouseEvents` call move into one private builder so that the eager and deferred paths cannot drift apart. The `first` flag is stored per entry because `SetMouseEvents` branches on it for posters. Every call in this class passes true, but it is cheap to carry, and it means a later caller that passes false still gets `OpenPoster_MouseDown`.

The second part concerns the pager handlers. `btnPrevious_OnMouseDown` on part 0 and `btnNext_OnMouseDown` on the last part leave `_currentPart` where it is but still call `ShowPart`, which clears `pnlContents` and adds the same children back, forcing a fresh measure and arrange of the whole grid for nothing. Both handlers now return early when there is nowhere to move, and otherwise call `ShowPart` with the neighbouring index. `ShowPart` still sets `_currentPart`, so the index bookkeeping stays in one place.

I considered creating tiles in the background, or keeping every tile and only hiding it, but neither fits. WPF elements belong to the dispatcher thread that created them, so background construction is not an option, and hiding keeps exactly the up-front cost I want to remove. Deferring construction to the moment a part is drawn is the smallest change that matches how the page is actually used.

Take a flash card section with 40 items as the first example. Now, loading builds 40 tiles, `_partCount` is 2 from 40 / 18, plus one because 36 is less than 40, so 3, and part 0 shows indexes 0 to 17. With the new lines loading builds 18 tiles and makes 22 empty entries, `_partCount` is still 3 and part 0 shows the same 18 tiles. The first next press builds indexes 18 to 35, the second builds 36 to 39 and clamps the end index to 39 as before. Pressing previous afterwards builds nothing.

A second example is pressing previous while on part 0 of that section. Today `_currentPart` stays 0, `ShowPart(0)` clears 18 children and adds the same 18 back. With the new lines the handler returns at once and the panel is untouched. Pressing next on part 2 behaves the same way, because 2 is not less than `_partCount - 1`, which is 2.

The empty case still holds. With no items `_partCount` is 0, `ShowPart(0)` computes an end index of -1 and adds nothing, and the next handler now returns because 0 is not less than -1. Before, it called `ShowPart(0)`, which also drew nothing, so the visible result is identical. A page of exactly 18 items builds all 18 at load, keeps the pager hidden through the unchanged `_allContents.Count > 18` check, and never defers anything.

Some comments have to follow the code. The field summary for `_allContents` no longer describes a list of built tiles. The note in the `LoadUnitsAndExtras` catch should say that later parts report their own failures. The pager comments no longer describe redrawing the same part. The scaling comment moves with the scaling code into the builder. The `Count` uses in the `Loaded` handler and the pager check read the same number as before, so they need no change.

A test should pin down that a section of 40 items has 18 children in `pnlContents` after load, with 3 parts. It should check that one next press shows indexes 18 to 35 with the same size as the first part, even if the panel was resized in between. It should check that returning to part 0 reuses the very same tile instances, and that pressing previous on part 0 or next on the last part leaves the panel's children as the same instances rather than re-added ones.

@@ -38,10 +38,36 @@
         private readonly BookContentType _pageType;
         private readonly EnglishBookModel _bookContent;
         /// <summary>
-        /// Every tile built by LoadUnits, in load order. ShowPart copies a slice of this list into
-        /// pnlContents. Extras buttons go straight into pnlExtras and are never added here.
-        /// </summary>
-        private readonly List<UnitControl> _allContents = new List<UnitControl>();
+        /// One entry per item loaded by LoadUnits. The tile itself is built only when its part is
+        /// first shown, and then kept on the entry so later visits reuse it.
+        /// </summary>
+        private sealed class TileEntry
+        {
+            public TileEntry(EnglsihBookContent content, BookContentType contentType, bool first)
+            {
+                Content = content;
+                ContentType = contentType;
+                First = first;
+            }
+
+            public EnglsihBookContent Content { get; }
+            public BookContentType ContentType { get; }
+            public bool First { get; }
+            public UnitControl Control { get; set; }
+        }
+
+        /// <summary>
+        /// Every entry added by LoadUnits, in load order, whether or not its tile has been built
+        /// yet. ShowPart builds any missing tiles of a slice and copies them into pnlContents.
+        /// Extras buttons go straight into pnlExtras and are never added here.
+        /// </summary>
+        private readonly List<TileEntry> _allContents = new List<TileEntry>();
+        /// <summary>
+        /// Size of pnlContents taken when the entries were loaded. Tiles built later for other
+        /// parts are scaled against these values so every part gets the same tile size.
+        /// </summary>
+        private double _tileAreaWidth;
+        private double _tileAreaHeight;
         /// <summary>
         /// Zero-based index of the part now shown. The previous and next handlers keep it within 0
         /// to _partCount - 1.
@@ -182,8 +208,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported rather than rethrown. Any tiles already added stay in
-                // _allContents, and HomePage_Loaded still pages them.
+                // Errors are reported rather than rethrown. Any entries already added stay in
+                // _allContents, and HomePage_Loaded still pages them. Tiles of later parts are
+                // built by ShowPart, which reports its own failures the same way.
                 CommonService.ShowError(ex.Message, "Hata", "HP");
             }
         }
@@ -243,29 +270,67 @@
             var startIndex = partNo * ContentListCount;
             var endIndex = (startIndex) + 17;
             if (endIndex > _allContents.Count - 1) endIndex = _allContents.Count - 1;
-            for (var i = startIndex; i <= endIndex; i++) pnlContents.Children.Add(_allContents[i]);
+            for (var i = startIndex; i <= endIndex; i++)
+            {
+                var entry = _allContents[i];
+                if (entry.Control == null)
+                {
+                    try
+                    {
+                        CreateTile(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tile that cannot be built is reported like a load error, and the rest
+                        // of this part is left out. The entry keeps no tile, so it is tried again
+                        // the next time this part is shown.
+                        CommonService.ShowError(ex.Message, "Hata", "HP");
+                        break;
+                    }
+                }
+                pnlContents.Children.Add(entry.Control);
+            }
         }
 
         private void LoadUnits(IEnumerable<EnglsihBookContent> list, BookContentType bookContentType, bool first = true)
         {
             // pnlContents is cleared, but _allContents is only appended to, so a second call adds
-            // its tiles after the first batch.
+            // its entries after the first batch.
             pnlContents.Children.Clear();
+            // The panel size is taken once here, so tiles built later for other parts get the
+            // same scale they would get if they were built now.
+            _tileAreaWidth = pnlContents.ActualWidth;
+            _tileAreaHeight = pnlContents.ActualHeight;
             foreach (var c in list)
             {
-                var uc = new UnitControl(c, _unitsPath, true);
-                // One scale factor fits 6 columns across the width and 3 rows down the height,
-                // using the smaller ratio. Example: a 1200x600 panel with 200x150 tiles gives
-                // min(1, 1.33) = 1, so the tiles keep their size.
-                double maxSize = Math.Min(pnlContents.ActualWidth / (uc.Width * columnCount), pnlContents.ActualHeight / (uc.Height * rowCount));
-                uc.Width = uc.Width * maxSize;
-                uc.Height = uc.Height * maxSize;
-                uc.Margin = new Thickness(2);
-                // Every call in this class leaves first at true, so Posters tiles always get
-                // OpenPosterUnits_MouseDown.
-                SetMouseEvents(uc, c, bookContentType, first);
-                _allContents.Add(uc);
-            }
+                var entry = new TileEntry(c, bookContentType, first);
+                // Tiles of the first part are built straight away, so a failure there still leaves
+                // this method and is reported by the caller. Tiles of later parts are built by
+                // ShowPart when their part is first shown.
+                if (_allContents.Count < ContentListCount)
+                    CreateTile(entry);
+                _allContents.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds, scales and wires the tile for one entry and keeps it on the entry.
+        /// </summary>
+        private UnitControl CreateTile(TileEntry entry)
+        {
+            var uc = new UnitControl(entry.Content, _unitsPath, true);
+            // One scale factor fits 6 columns across the width and 3 rows down the height,
+            // using the smaller ratio. Example: a 1200x600 panel with 200x150 tiles gives
+            // min(1, 1.33) = 1, so the tiles keep their size.
+            double maxSize = Math.Min(_tileAreaWidth / (uc.Width * columnCount), _tileAreaHeight / (uc.Height * rowCount));
+            uc.Width = uc.Width * maxSize;
+            uc.Height = uc.Height * maxSize;
+            uc.Margin = new Thickness(2);
+            // Every call in this class leaves first at true, so Posters tiles always get
+            // OpenPosterUnits_MouseDown.
+            SetMouseEvents(uc, entry.Content, entry.ContentType, entry.First);
+            entry.Control = uc;
+            return uc;
         }
         private void LoadExtras(IEnumerable<EnglsihBookContent> list, BookContentType bookContentType, bool first = true)
         {
@@ -575,19 +640,20 @@
 
         private void btnPrevious_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // On part 0 the index stays put and the same part is drawn again.
-            if (_currentPart > 0)
-                _currentPart--;
-            ShowPart(_currentPart);
+            // On part 0 there is nothing earlier, so the panel is left as it is instead of being
+            // cleared and filled with the same tiles again.
+            if (_currentPart <= 0)
+                return;
+            ShowPart(_currentPart - 1);
         }
 
         private void btnNext_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clamped to the last part. With a _partCount of 0 the index stays 0 and ShowPart
-            // draws nothing.
-            if (_currentPart < _partCount - 1)
-                _currentPart++;
-            ShowPart(_currentPart);
+            // Clamped to the last part. On the last part, or with a _partCount of 0, the index
+            // stays put and the panel is left as it is.
+            if (_currentPart >= _partCount - 1)
+                return;
+            ShowPart(_currentPart + 1);
         }
 
         private void RememberLastPage_OnChecked(object sender, RoutedEventArgs e)
